Reading and writing a key assignment each work out the firmware key address separately, and the two must agree or a stored software function can no longer be found. Neither copy checks that the result fits the single byte the firmware takes, so a key number that is too large wraps round and silently reads or overwrites a different key. Make both directions share one translation, with every key number that fits giving the same address and layer as today. A number whose address does not fit should fail with an argument out-of-range error, on read and on write, before the firmware or the stored functions are touched.

The write path and the read path in this class both have to turn a caller's key number and layer into what the firmware understands. For most devices that is only a cast to byte. For a mouse on any layer other than Base, the key number is shifted by the number of entries in ButtonLayers minus one, and the layer becomes Windows. Today this rule is written out twice, once in ChangeKeyAssignmentConfiguration and once in GetKeyAssignmentConfiguration, with the same condition and the same arithmetic.

The duplication matters more than usual because the two results are tied together by data. For a software-driven assignment, the write path hands the function to the software functions provider under a key number, and the read path asks the provider for it under a key number. If the two copies ever drift, the firmware still answers with a software function code, but the object behind it is looked up in the wrong slot.

They already differ in one corner. The write path calls AddSoftwareFunction with keyNo, which is still an int, while it sends bKeyNo, the byte, to the firmware. The read path calls GetSoftwareFunction with keyNumber, which is the byte. For a mouse on a shifted layer keyNo has already been cast, so the two agree. On the Base layer, or on a keyboard, keyNo has not been cast, and the two agree only as long as the number fits in a byte.

Take key number 300 on the Base layer. Under the present lines the write stores the function under 300 and sends the code to firmware key 44, because 300 minus 256 is 44. A read of key 300 then fetches the data of firmware key 44 and asks the provider for key 44, not 300. Whatever key 44 did before is overwritten, and nobody is told.

The shifted case wraps as well. With 5 entries in ButtonLayers, key 2 on a non-base layer becomes 2 + 5 - 1, which is 6, as the existing comment says. Key 253 becomes 257, and the cast turns that into 1. That is a perfectly valid firmware address, so the call succeeds against a key the caller never named. The comment even records that the byte casts wrap any result above 255, so the behaviour is known but not guarded.

I want one private method, ResolveKeyTarget, that owns the whole rule: look up the metadata, decide whether this is a mouse, shift if needed, check the range, and return the key number and layer as bytes. Both public methods then use only what it returns. Since the key number it returns is already a byte, the store, the lookup and the firmware calls cannot disagree about it any more.

The arithmetic is done in int and cast only once, after the check. That ordering is the point: the present code casts the button count and then the sum, so by the time anyone could test the value, the information that it overflowed is gone. For every sum between 0 and 255 the int result and the present byte result are the same number, so ordinary keys keep their address.

With the new lines, key 2 and 5 button layers still give 6 on the Windows layer. Key 251 gives 255 and is accepted, since that is the last address a byte can hold. Key 252 gives 256, which wraps to 0 today, and is refused. Key 300 on Base is refused too, and so is any negative address. A number close to int.MaxValue overflows to a negative int when shifted, so it also fails the lower check.

For the failure I use ArgumentOutOfRangeException with the caller's own keyNo as the actual value and the computed address in the message. It derives from ArgumentException, which the write path already throws for an assignment type it cannot handle, so code that catches that type needs no new handler. Clamping to 255 is no alternative, as it would still address a key nobody asked for. Returning false from the write would be indistinguishable from the firmware declining the call, and the read has no such value to return at all.

The method returns a small private struct, KeyTarget, instead of changing keyNo and layer in place. It also carries IsMouse, because the write path needs the device family once more, to decide whether a KeyboardFunction goes out as a shortcut. Having the metadata read once inside the resolver and passing that one answer along seems cleaner than fetching the metadata a second time in the write path just for that test.

I considered having the callers look up the metadata and pass it in. That would leave both of them with the same lookup line and the resolver with a wider signature, for no gain. Passing the device id keeps the call short. I also keep the order of lookups as it is: product id first, then the metadata, then the firmware communication object. A refused key therefore stops before the firmware object is even requested, and before the provider or the firmware is asked to store or fetch anything.

One thing I deliberately leave alone is that every non-base mouse layer ends up on Windows. Callers that pass different non-base layers for the same mouse key get the same address, and they do so today. Whether that is right depends on how the devices lay out their memory, and changing it would change what is already stored on them. The provider's key is likewise still only the product id and key number, so a keyboard that uses the same key on two layers probably shares one slot; that is a separate question for the provider.

Some of the text around the code has to follow. The header comment says both paths resolve metadata and then both remap, which becomes one shared translation that also rejects addresses that do not fit. The summary on the write method has to mention the new exception, and the read method should carry the same statement. The worked example with 5 entries moves to the resolver, without the remark about wrapping, which stops being true.

A test should pin down the boundary from both sides with a mouse that has 5 button layers: key 2 and key 251 on a non-base layer reach the firmware as 6 and 255 on the Windows layer, and key 252 throws on both read and write with no call to the firmware or the provider. A second test should write a software function on a shifted key and check that the provider sees the same number on store and on lookup. A third should check that 300 on Base is refused, and a fourth that a KeyboardFunction on a mouse still goes out through SetShortCut, since that branch now depends on IsMouse.

@@ -1,8 +1,9 @@
 /*
  * Translates between key assignment objects and the raw values that a device's firmware stores per
- * key and layer. The write and read paths both resolve the device id to a product id, metadata and
- * a firmware communication object. Both then remap mouse keys on non-base layers onto the Windows
- * layer at a shifted address. Writing picks a firmware call by assignment type, and
+ * key and layer. The write and read paths both resolve the device id to a product id and a firmware
+ * communication object, and both take the key's firmware address from one shared translation. It
+ * remaps mouse keys on non-base layers onto the Windows layer at a shifted address and rejects
+ * addresses that do not fit in one byte. Writing picks a firmware call by assignment type, and
  * software-driven assignments are also stored with the software functions provider under the key
  * number the read path later uses. Reading fetches a 32-bit code and classifies it by its bit
  * fields to find the matching entry in the key assignment collection.
@@ -32,6 +33,29 @@
         private ISoftwareFunctionsProvider _softwareFunctionsProvider;
         private IKeyAssignmentCollection _keyAssignmentCollection;
 
+        /// <summary>
+        /// A key as the firmware addresses it. The software functions provider is given the same
+        /// key number, so that a stored function is found again when the key is read.
+        /// </summary>
+        private struct KeyTarget
+        {
+            public KeyTarget(byte keyNumber, byte layer, bool isMouse)
+            {
+                KeyNumber = keyNumber;
+                Layer = layer;
+                IsMouse = isMouse;
+            }
+
+            public byte KeyNumber { get; }
+
+            public byte Layer { get; }
+
+            /// <summary>
+            /// Mice take keyboard keys as shortcuts, so the write path has to know the family.
+            /// </summary>
+            public bool IsMouse { get; }
+        }
+
         public KeyAssignmentConfigurator(IDeviceStateCollections deviceStateCollections,
             ISoftwareFunctionsProvider softwareFunctionsProvider, IKeyAssignmentCollection keyAssignmentCollection)
         {
@@ -42,32 +66,23 @@
 
         /// <summary>
         /// Returns the firmware call's result and throws ArgumentException for an assignment type
-        /// that no branch below handles.
+        /// that no branch below handles. Throws ArgumentOutOfRangeException, before anything is
+        /// stored or sent, when the key's firmware address does not fit in one byte.
         /// </summary>
         public async Task<bool> ChangeKeyAssignmentConfiguration(Guid deviceId, int keyNo,
             KeyAssignmentLayer layer, IKeyAssignment keyAssignment)
         {
             var pid = await _deviceStateCollections.GetPidFromDeviceId(deviceId);
-            var metadata = _deviceStateCollections.GetDeviceMetadataByGuid(deviceId);
+            var target = ResolveKeyTarget(deviceId, keyNo, layer);
             var fwComm = await _deviceStateCollections.GetFirmwareCommunicationForPid(pid);
             
-            if(metadata.DeviceFamily == DeviceFamily.Mouse && layer != KeyAssignmentLayer.Base)
-            {
-                // keyNo is given normalized (starting with 1. A conversion to firmware address is necessary
-                var baseBtnCount = (byte)metadata.MainDisplayData.ButtonLayers.Count();
-                // Example: with 5 entries in ButtonLayers, key 2 becomes address 6 (2 + 5 - 1);
-                // the byte casts wrap any result above 255.
-                keyNo = (byte)(keyNo + baseBtnCount - (byte)1);
-                layer = KeyAssignmentLayer.Windows;
-            }
-            
-            var bKeyNo = (byte)keyNo;
-            var bLayer = (byte)layer;
+            var bKeyNo = target.KeyNumber;
+            var bLayer = target.Layer;
             
             // This check comes before the Type tests. On a mouse, a KeyboardFunction is therefore
             // sent as a shortcut with a zero modifier byte and the HID code looked up from its
             // assignment code, not through SetKeyData.
-            if (keyAssignment is KeyboardFunction keyboardFunction && metadata.DeviceFamily == DeviceFamily.Mouse)
+            if (keyAssignment is KeyboardFunction keyboardFunction && target.IsMouse)
             {
                 var hidKey = KeyboardCharacters.GetByAssignmentCode(keyboardFunction.Code);
                 return await fwComm.SetShortCut(bKeyNo, bLayer, 0x00, hidKey.Code);
@@ -95,7 +110,7 @@
                 // number, so the read path finds it under the same number.
                 SoftwareFunction softwareFunction = keyAssignment as SoftwareFunction;
                 // first we need to store the function
-                await _softwareFunctionsProvider.AddSoftwareFunction(pid, keyNo, softwareFunction);
+                await _softwareFunctionsProvider.AddSoftwareFunction(pid, bKeyNo, softwareFunction);
                 // then just set the assigned key code
                 return await fwComm.SetKeyData(bKeyNo, softwareFunction.Code, bLayer);
             }
@@ -125,21 +140,18 @@
             return _keyAssignmentCollection.All;
         }
 
+        /// <summary>
+        /// Returns null when no known assignment matches the code that the firmware reports. Throws
+        /// ArgumentOutOfRangeException, before anything is read, when the key's firmware address
+        /// does not fit in one byte.
+        /// </summary>
         public async Task<IKeyAssignment> GetKeyAssignmentConfiguration(Guid deviceId, int keyNo, KeyAssignmentLayer layer)
         {
             var pid = await _deviceStateCollections.GetPidFromDeviceId(deviceId);
-            var metadata = _deviceStateCollections.GetDeviceMetadataByGuid(deviceId);
+            // The same translation as in the write path, so both address the same key.
+            var target = ResolveKeyTarget(deviceId, keyNo, layer);
             var fwComm = await _deviceStateCollections.GetFirmwareCommunicationForPid(pid);
-            if(metadata.DeviceFamily == DeviceFamily.Mouse && layer != KeyAssignmentLayer.Base)
-            {
-                var baseBtnCount = (byte)metadata.MainDisplayData.ButtonLayers.Count();
-                keyNo = (byte)(keyNo + baseBtnCount - (byte)1);
-                layer = KeyAssignmentLayer.Windows;
-            }
-            var keyNumber = (byte) keyNo;
-            // As in the write path, mouse non-base layers are read from the Windows layer at a
-            // shifted key address.
-            var code = await fwComm.GetKeyData(keyNumber, (byte) layer);
+            var code = await fwComm.GetKeyData(target.KeyNumber, target.Layer);
             
             // Masked keyboard keys also pass CodeRepresentsShortcut, so this test must come first.
             // Example: 0x06004100 has top byte 0x06 and a zero third byte, so 0x41 goes into
@@ -167,7 +179,7 @@
             {
                 // Looked up by the shifted key number, the same one the write path stored it
                 // under.
-                return await _softwareFunctionsProvider.GetSoftwareFunction(pid, keyNumber);
+                return await _softwareFunctionsProvider.GetSoftwareFunction(pid, target.KeyNumber);
             }
 
             // Any other code is compared directly with each simple preset's Code, and the result
@@ -204,5 +216,33 @@
         {
             return (keyAssignmentCode >> 24) == 0x0B;
         }
+
+        /// <summary>
+        /// Translates a key number and layer, as callers give them, into the firmware's address.
+        /// This is the only place that knows the rule, since reading and writing must agree on it.
+        /// </summary>
+        private KeyTarget ResolveKeyTarget(Guid deviceId, int keyNo, KeyAssignmentLayer layer)
+        {
+            var metadata = _deviceStateCollections.GetDeviceMetadataByGuid(deviceId);
+            var isMouse = metadata.DeviceFamily == DeviceFamily.Mouse;
+            var address = keyNo;
+
+            if (isMouse && layer != KeyAssignmentLayer.Base)
+            {
+                // keyNo is given normalized (starting with 1). A conversion to firmware address is necessary
+                // Example: with 5 entries in ButtonLayers, key 2 becomes address 6 (2 + 5 - 1).
+                address = keyNo + metadata.MainDisplayData.ButtonLayers.Count() - 1;
+                layer = KeyAssignmentLayer.Windows;
+            }
+
+            // Checked before the cast, which would otherwise wrap onto a different key.
+            if (address < byte.MinValue || address > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keyNo), keyNo,
+                    $"Key address {address} on layer {layer} does not fit in one byte.");
+            }
+
+            return new KeyTarget((byte)address, (byte)layer, isMouse);
+        }
     }
 }
